The missing-items file lists its rows in no dependable order, so the same unresolved lookups can appear shuffled from one run to the next. List them in a stable, alphabetical-style order that doesn't depend on the machine's regional settings, so planners can scan and compare reports.

HelperOutputMissingItems takes an IDictionaryEnumerator straight from htMissingItems and writes each key as the enumerator yields it. A Hashtable promises nothing about that order: it follows hash codes and bucket layout, and can shift with the number of entries or the runtime. The header names DOMAIN ALIAS as the first column, so a reader naturally expects rows for one alias to sit together, and today they need not.

I copy the keys into an ArrayList as text, sort that, and write from it. Replacing the Hashtable with a sorted collection would also work, but it would put the cost and the ordering rule on every lookup failure, when only the report cares. HelperAddToMissingItems is called from several parts of the adapter, so leaving the collection alone keeps the risk small. Calling ToString on each key while copying keeps the row text exactly as it is now. I choose StringComparer.Ordinal over the default comparison because the default follows the current culture, which could order the same items differently on two servers. A case-insensitive comparison would leave rows differing only in case as ties, with their relative order again unspecified.

Take the keys "ARLX,SUL", "ARL,SPG" and "ARL,SUL". The present loop may write them in any sequence. With the sort they always come out as "ARL,SPG", "ARL,SUL", "ARLX,SUL", because a comma sorts ahead of letters and digits. The price of ordinal order is that "CRUDE10" precedes "CRUDE2" and uppercase precedes lowercase, which I accept for the sake of predictability. Some callers pass a bare property ID instead of a full row; those sort by their text among the others.

An empty table gives an empty list, so the count line and header are still written with no rows beneath. The count still comes from htMissingItems and matches the rows written. A test should add the same keys in two different insertion orders and check that the rows are identical and ordinally ascending, including a pair that differs only in case.

@@ -203,7 +203,14 @@
 
         private bool HelperOutputMissingItems()
         {
-            IDictionaryEnumerator enumerator = this.htMissingItems.GetEnumerator();
+            // Hashtable order is unspecified, so the rows are copied out and sorted. The ordinal
+            // comparison gives the same order on every machine, whatever its regional settings.
+            ArrayList rows = new ArrayList(this.htMissingItems.Count);
+            foreach (object key in this.htMissingItems.Keys)
+            {
+                rows.Add(key.ToString());
+            }
+            rows.Sort(StringComparer.Ordinal);
 
             // Open the file here to write, delete contents
             string path = m_LocalDirectory + @"\" + m_MissingItemsFilename;
@@ -227,11 +234,11 @@
                 sw.WriteLine(this.htMissingItems.Count.ToString() + " items not found");
                 sw.WriteLine("DOMAIN ALIAS,COMPONENT,ALIAS LOOKUP,PARENT ITEM");
 
-                // Hashtable order is unspecified, so the rows are not sorted and their order can
-                // change between runs.
-                while (enumerator.MoveNext())
-                {
-                    sw.WriteLine(enumerator.Key.ToString());
+                // The rows are already sorted, so two runs that miss the same items list them in
+                // the same order.
+                foreach (string row in rows)
+                {
+                    sw.WriteLine(row);
                 }
 
                 sw.Flush();
